The interior and moon config handling in the runtime registry is written twice. Binding an entry, reading the stored text first, and migrating an old descriptive value back to an enum symbol exist as two near-identical methods. The legacy-text conversion is also repeated per setting type, with hand-written chains of comparisons. Any fix to the migration rule has to be made in both copies and kept in step by hand. I want one shared path for bind, migrate and convert. Config keys, sections, defaults, descriptions, migration results and log texts must stay exactly as they are today.

Right now Scan calls TryBindInteriorConfig for each usable flow and TryBindMoonConfig for each level. The two bodies follow the same steps. Each sets config to null and reads the raw stored text with ReadConfigValue before binding. It then calls Plugin.Instance.Config.Bind with a section, key, default enum value and a ConfigDescription. It checks whether the old text converts to a setting, and writes that setting back under three conditions: the text converts, the bound value still equals the default, and the text is not already the default's symbol. On any exception it logs "<kind> config bind failed for key '...'" and returns false. Only four things differ between them: the section name ("Interiors" or "Moons"), the default (InteriorSetting.Include or MoonSetting.Randomize), the description text, and the word at the start of the error message.

TryConvertLegacyInteriorSetting and TryConvertLegacyMoonSetting repeat the same shape too. Each sets the out value to a fallback and returns false for blank text. It then walks an if-chain that compares the value, ignoring case, against a legacy phrase constant or the enum member's ToString. The first match wins and returns true. The only real data in those chains is which phrase belongs to which enum member, plus the order they are tried in.

This is a problem because the migration rule is subtle and now lives in two places. The three-part condition is what stops a valid stored symbol such as "Exclude" or "NativeOnly" from being overwritten. If someone tightens it in one copy and forgets the other, interiors and moons would migrate differently with nothing to flag it. The same is true of the converters: adding an alias for one setting type means writing another if-block by hand.

I will write one generic bind helper and one generic converter, both constrained to value types and used only with the two enums. The bind helper takes the section, key, default value, description text, a table of legacy pairs and a label for the log message, and returns the ConfigEntry through an out parameter as before. The converter takes the text, an ordered array of KeyValuePair<string, T> (legacy phrase to enum value) and a fallback. For each pair it accepts either the phrase or the enum symbol, ignoring case. Comparing the generic bound value with the default goes through EqualityComparer<T>.Default. That lives in System.Collections.Generic, which the file already imports, so no new using is needed.

The phrase-to-value data becomes two static readonly arrays, one for interiors and one for moons. Their order matches the old if-chains: Include then Exclude, and Randomize then DoNotRandomize then NativeOnly. The legacy phrases and enum symbols never overlap across entries, so order does not change any result today. Keeping the order still keeps first-match behaviour identical. The internal legacy constants stay as they are and the tables refer to them, so nothing that reads those constants is affected.

The section names and the two description strings become private constants next to the legacy constants. Scan then calls the generic helper directly with the constants that belong to each kind. I considered keeping TryBindInteriorConfig and TryBindMoonConfig as one-line wrappers, since that would leave Scan alone. But the wrappers would only hide which section and default each call uses, and both methods are private with a single call site each. Passing the arguments at the call site makes the two bind calls in Scan read side by side and shows exactly where they differ.

Another route the code suggests is Enum.TryParse for the symbol half of the conversion. I am not taking it. Enum.TryParse also accepts numeric strings such as "1" and comma lists, which the current converters reject. Switching would change which stored texts count as convertible, and therefore when migration fires. Comparing against ToString of each listed member keeps the accepted inputs exactly as they are.

The log text must not change. The old messages begin "[Random Interiors] Interior config bind failed for key '" and "[Random Interiors] Moon config bind failed for key '". Passing the label "Interior" or "Moon" and building "[Random Interiors] " + label + " config bind failed for key '" gives the same strings character for character. The error lines that Scan writes itself when binding fails are untouched, because the surrounding if and its body stay as they are.

Take a stored interior line "Facility - Global ID 0 = Exclude Interior From Randomization". ReadConfigValue returns "Exclude Interior From Randomization". The old code converts it to Exclude. Bind cannot parse that text as the enum and presumably falls back to Include, so config.Value is Include. The text is not "Include", so the value is set to Exclude. In the new code the converter matches the second pair's key, ExcludeInterior, and returns Exclude. The equality check sees Include equal to the default and the text differs from "Include", so the same assignment happens and the entry ends as Exclude.

Now take a stored moon line "... - Moon Index 2 = NativeOnly". Bind presumably parses this to NativeOnly. The converter returns true via the symbol comparison, but the default-equality check fails because NativeOnly is not Randomize. Both the old and new code leave the value untouched. A stored "Randomize" converts, but the text equals the default's symbol, so nothing is written either way. Blank or missing text returns false from the converter before the table is touched, exactly as now.

On edge cases: ReadConfigValue swallows its own exceptions and returns null, so a null legacy value still goes through the converter's blank check. An exception from Bind itself still leaves config null and returns false, because the assignment sits inside the same try. The where T : struct constraint means defaultValue.ToString() can never hit a null reference. The static arrays are initialised from const strings and enum members only, so field initialisation order cannot leave them holding nulls.

Some comments have to follow the code. The long explanation of the migration condition moves into the shared helper and now names the default in general terms, with one interior example and one moon example. The two converter summaries merge into one that describes the ordered pair table and the fallback. The note above the old moon bind method ("Same bind and migrate pattern as the interior version") disappears along with the method. The comments inside Scan about failed binds remain accurate, since a failed bind still returns false and skips the entry.

A test should pin down the migration matrix for both kinds through Scan. For interiors that means a legacy phrase, a valid symbol, "Include" itself, an unknown string and an absent key. For moons it means each of the three legacy phrases. Each case should assert the resulting ConfigEntry value and that keys and sections are unchanged. Existing rule tests presumably bind interiors through Scan and then flip Config.Value to Exclude. They should pass untouched, and a moon case with "Only Randomize Native Interiors" would cover the third table entry that has no interior counterpart.

@@ -25,6 +25,11 @@
         internal const string DontRandomizeMoon = "Don't Randomize on This Moon";
         internal const string NativeOnlyMoon = "Only Randomize Native Interiors";
 
+        private const string InteriorSection = "Interiors";
+        private const string MoonSection = "Moons";
+        private const string InteriorConfigDescription = "Controls whether this interior is available to Random Interiors. Include = this interior may be selected; Exclude = this interior will never be selected.";
+        private const string MoonConfigDescription = "Controls dungeon selection for this moon. Randomize = use the global included interior pool. DoNotRandomize = keep the moon's native interior selection. NativeOnly = randomize only among this moon's native interiors.";
+
         /// <summary>
         /// Stored in the config as its symbol text ("Include" or "Exclude"); Include is the default
         /// for every newly bound interior.
@@ -80,6 +85,23 @@
         /// inside a config key.
         /// </summary>
         private static readonly char[] InvalidConfigCharacters = { '=', '\\', '"', '\'', '[', ']' };
+
+        /// <summary>
+        /// Pairs each older descriptive phrase with the setting it stands for; the setting's enum
+        /// symbol is accepted as well, and the pairs are tried in order.
+        /// </summary>
+        private static readonly KeyValuePair<string, InteriorSetting>[] LegacyInteriorSettings =
+        {
+            new KeyValuePair<string, InteriorSetting>(IncludeInterior, InteriorSetting.Include),
+            new KeyValuePair<string, InteriorSetting>(ExcludeInterior, InteriorSetting.Exclude)
+        };
+
+        private static readonly KeyValuePair<string, MoonSetting>[] LegacyMoonSettings =
+        {
+            new KeyValuePair<string, MoonSetting>(RandomizeMoon, MoonSetting.Randomize),
+            new KeyValuePair<string, MoonSetting>(DontRandomizeMoon, MoonSetting.DoNotRandomize),
+            new KeyValuePair<string, MoonSetting>(NativeOnlyMoon, MoonSetting.NativeOnly)
+        };
 
         /// <summary>
         /// One usable global interior: its index in the game's flow array, the flow asset, a
@@ -178,7 +200,7 @@
                         ConfigEntry<InteriorSetting> entry;
                         // A failed bind drops only this interior; it gets no id entry, so moons
                         // that list it will not count it as native.
-                        if (!TryBindInteriorConfig(configKey, out entry))
+                        if (!TryBindConfig(InteriorSection, configKey, InteriorSetting.Include, InteriorConfigDescription, LegacyInteriorSettings, "Interior", out entry))
                         {
                             Plugin.Log.LogError("[Random Interiors] Could not create the config entry for DungeonFlow ID " + i + " (" + name + "). That interior will be skipped for randomization, but discovery will continue.");
                             continue;
@@ -219,7 +241,7 @@
                             configKey = MakeUniqueConfigKey(configKey, usedMoonConfigKeys);
 
                             ConfigEntry<MoonSetting> entry;
-                            if (!TryBindMoonConfig(configKey, out entry))
+                            if (!TryBindConfig(MoonSection, configKey, MoonSetting.Randomize, MoonConfigDescription, LegacyMoonSettings, "Moon", out entry))
                             {
                                 Plugin.Log.LogError("[Random Interiors] Could not create the config entry for moon " + moonName + " (index " + i + "). That moon will be skipped, but discovery will continue.");
                                 continue;
@@ -323,9 +345,11 @@
         }
 
         /// <summary>
-        /// Returns false and leaves config null if binding throws; Scan then skips the interior.
-        /// </summary>
-        private static bool TryBindInteriorConfig(string configKey, out ConfigEntry<InteriorSetting> config)
+        /// Binds one enum setting under the given section. Returns false and leaves config null if
+        /// binding throws; Scan then skips that interior or moon. label names the kind of entry in
+        /// the error message.
+        /// </summary>
+        private static bool TryBindConfig<T>(string section, string configKey, T defaultValue, string description, KeyValuePair<string, T>[] legacyValues, string label, out ConfigEntry<T> config) where T : struct
         {
             config = null;
 
@@ -333,22 +357,22 @@
             {
                 // The raw stored text is read from disk before Bind, so an older descriptive value
                 // can still be seen and carried over.
-                string legacyValue = ReadConfigValue("Interiors", configKey);
+                string legacyValue = ReadConfigValue(section, configKey);
                 config = Plugin.Instance.Config.Bind(
-                    "Interiors",
+                    section,
                     configKey,
-                    InteriorSetting.Include,
-                    new ConfigDescription(
-                        "Controls whether this interior is available to Random Interiors. Include = this interior may be selected; Exclude = this interior will never be selected."));
+                    defaultValue,
+                    new ConfigDescription(description));
 
                 // Preserve older configs once. The migration never overwrites the
                 // enum value when it is already stored as a valid symbol.
-                InteriorSetting legacy;
+                T legacy;
                 // Migrates only when the stored text converts, the bound value still equals the
-                // default Include, and the stored text is not already "Include"; e.g. "Exclude
-                // Interior From Randomization" yields Exclude and is written back as the symbol,
-                // while a stored "Exclude" symbol is left as it is.
-                if (TryConvertLegacyInteriorSetting(legacyValue, out legacy) && config.Value == InteriorSetting.Include && !string.Equals(legacyValue, InteriorSetting.Include.ToString(), StringComparison.OrdinalIgnoreCase))
+                // default, and the stored text is not already the default's symbol; e.g. "Exclude
+                // Interior From Randomization" yields Exclude and "Don't Randomize on This Moon"
+                // yields DoNotRandomize, each written back as the symbol, while a stored "Exclude"
+                // symbol is left as it is.
+                if (TryConvertLegacySetting(legacyValue, legacyValues, defaultValue, out legacy) && EqualityComparer<T>.Default.Equals(config.Value, defaultValue) && !string.Equals(legacyValue, defaultValue.ToString(), StringComparison.OrdinalIgnoreCase))
                 {
                     config.Value = legacy;
                 }
@@ -357,105 +381,32 @@
             }
             catch (Exception ex)
             {
-                Plugin.Log.LogError("[Random Interiors] Interior config bind failed for key '" + configKey + "': " + ex.Message);
+                Plugin.Log.LogError("[Random Interiors] " + label + " config bind failed for key '" + configKey + "': " + ex.Message);
                 return false;
             }
         }
 
         /// <summary>
-        /// Same bind and migrate pattern as the interior version, under the "Moons" section with
-        /// Randomize as the default.
-        /// </summary>
-        private static bool TryBindMoonConfig(string configKey, out ConfigEntry<MoonSetting> config)
-        {
-            config = null;
-
-            try
-            {
-                string legacyValue = ReadConfigValue("Moons", configKey);
-                config = Plugin.Instance.Config.Bind(
-                    "Moons",
-                    configKey,
-                    MoonSetting.Randomize,
-                    new ConfigDescription(
-                        "Controls dungeon selection for this moon. Randomize = use the global included interior pool. DoNotRandomize = keep the moon's native interior selection. NativeOnly = randomize only among this moon's native interiors."));
-
-                // Preserve older configs once.
-                MoonSetting legacy;
-                // Migrates the descriptive moon values, e.g. "Don't Randomize on This Moon"
-                // becomes DoNotRandomize, but only while the bound value is still the default
-                // Randomize.
-                if (TryConvertLegacyMoonSetting(legacyValue, out legacy) && config.Value == MoonSetting.Randomize && !string.Equals(legacyValue, MoonSetting.Randomize.ToString(), StringComparison.OrdinalIgnoreCase))
+        /// Accepts each older descriptive phrase or the matching enum symbol, ignoring case, trying
+        /// the pairs in order; blank or unknown text returns false with setting left at fallback.
+        /// </summary>
+        private static bool TryConvertLegacySetting<T>(string value, KeyValuePair<string, T>[] legacyValues, T fallback, out T setting) where T : struct
+        {
+            setting = fallback;
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < legacyValues.Length; i++)
+            {
+                KeyValuePair<string, T> pair = legacyValues[i];
+                if (string.Equals(value, pair.Key, StringComparison.OrdinalIgnoreCase) || string.Equals(value, pair.Value.ToString(), StringComparison.OrdinalIgnoreCase))
                 {
-                    config.Value = legacy;
+                    setting = pair.Value;
+                    return true;
                 }
-
-                return true;
-            }
-            catch (Exception ex)
-            {
-                Plugin.Log.LogError("[Random Interiors] Moon config bind failed for key '" + configKey + "': " + ex.Message);
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Accepts the older descriptive phrase or the current enum symbol, ignoring case; blank or
-        /// unknown text returns false with setting left at Include.
-        /// </summary>
-        private static bool TryConvertLegacyInteriorSetting(string value, out InteriorSetting setting)
-        {
-            setting = InteriorSetting.Include;
-
-            if (string.IsNullOrWhiteSpace(value))
-            {
-                return false;
-            }
-
-            if (string.Equals(value, IncludeInterior, StringComparison.OrdinalIgnoreCase) || string.Equals(value, InteriorSetting.Include.ToString(), StringComparison.OrdinalIgnoreCase))
-            {
-                setting = InteriorSetting.Include;
-                return true;
-            }
-
-            if (string.Equals(value, ExcludeInterior, StringComparison.OrdinalIgnoreCase) || string.Equals(value, InteriorSetting.Exclude.ToString(), StringComparison.OrdinalIgnoreCase))
-            {
-                setting = InteriorSetting.Exclude;
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Maps each of the three older phrases or their enum symbols, ignoring case; anything else
-        /// returns false with setting left at Randomize.
-        /// </summary>
-        private static bool TryConvertLegacyMoonSetting(string value, out MoonSetting setting)
-        {
-            setting = MoonSetting.Randomize;
-
-            if (string.IsNullOrWhiteSpace(value))
-            {
-                return false;
-            }
-
-            if (string.Equals(value, RandomizeMoon, StringComparison.OrdinalIgnoreCase) || string.Equals(value, MoonSetting.Randomize.ToString(), StringComparison.OrdinalIgnoreCase))
-            {
-                setting = MoonSetting.Randomize;
-                return true;
-            }
-
-            if (string.Equals(value, DontRandomizeMoon, StringComparison.OrdinalIgnoreCase) || string.Equals(value, MoonSetting.DoNotRandomize.ToString(), StringComparison.OrdinalIgnoreCase))
-            {
-                setting = MoonSetting.DoNotRandomize;
-                return true;
-            }
-
-            if (string.Equals(value, NativeOnlyMoon, StringComparison.OrdinalIgnoreCase) || string.Equals(value, MoonSetting.NativeOnly.ToString(), StringComparison.OrdinalIgnoreCase))
-            {
-                setting = MoonSetting.NativeOnly;
-                return true;
             }
 
             return false;
